The calculator registered under the key MWOBBLSC has a class name that leaves out one of the key's two Bs. Its own comment admits that it breaks the pattern the others follow. Anyone searching for the class by its key misses it, and a type name in a debugger or stack trace points to a key that is not registered here.

The class registered for MWOBBLSC should spell its key in full, and the naming rule should be written down for future calculators. The key and the calculation must not change. Code that uses the old class name must still compile, and calculators imported for this key must still be usable as that type.

The defect is a spelling one, but it sits in the only place where these classes say anything. The calculator exported with ComponentType.DIMND and the key MWOBBLSC is called QiTaMianMwoblscCalculator. Its body is empty, so the name and the key are all that tell it apart, and they disagree. The summary above it says openly that the name breaks the pattern the others follow, which records the slip without repairing it.

The pattern is simple: QiTaMian, then the key with only its first letter in upper case, then Calculator. The class for MWOBWCLSC shows it, since Mwobwclsc in upper case is exactly its key. If I do the same with Mwoblsc I get MWOBLSC, seven letters, while the exported key has eight. The missing letter is one of the two adjacent Bs, which is easy to lose when typing and just as easy to overlook when reading.

Composition does not suffer, because MEF goes by the export attribute and never by the class name. The harm falls on people. A case-insensitive search for mwobblsc finds the attribute string but no class declaration, and a type name seen in a debugger leads to MWOBLSC, which is no key in this group. So I want the registered class to carry the right name and everything about the registration itself to stay as it is.

The shortest fix is to rename the class in place. I reject that because the class is public and other code may mention it, if only in a test or a type check. Correcting the key to fit the name would be far worse: the key is what the rest of the program asks for, it is probably tied to names kept elsewhere, and it already forms a proper pair with MNOBBLSC. The class name is the wrong half, so that is the half I correct.

So both names have to exist, and the direction of inheritance matters. If the old name derived from the new one, an instance imported for MWOBBLSC would no longer be a QiTaMianMwoblscCalculator, and a cast to it would begin to fail at run time. I therefore let QiTaMianMwobblscCalculator derive from QiTaMianMwoblscCalculator, which in turn derives from BaseZhuangShiDeductionCalculator. Both bodies are empty, so the new level contributes no behaviour of its own.

Only one of the two may be registered. Exporting both under MWOBBLSC would put two candidates behind one key, and an import that expects a single match would then fail or have to choose. The ComponentExport attribute and the NonShared policy therefore stay with the correctly spelled class. The old name gets no export and is marked PartNotDiscoverable, which keeps catalogs from picking it up even if some export were inherited from a base or an interface. That attribute is in System.ComponentModel.Composition, already imported here, and it is not inherited, so it does not hide the derived class.

With concrete values: today an import for DIMND and MWOBBLSC yields an object whose GetType().Name is QiTaMianMwoblscCalculator, and testing it with `is QiTaMianMwoblscCalculator` gives true. Afterwards the same import yields QiTaMianMwobblscCalculator, and that test still gives true. An import for MWOBWCLSC yields QiTaMianMwobwclscCalculator in both cases, as its attribute and class declaration keep their text.

A few uses can notice the difference. An exact comparison such as GetType() == typeof(QiTaMianMwoblscCalculator) becomes false for the imported object, and a catalog built by hand from the old type no longer offers the key. Code that creates the old class directly still compiles and gets the same inherited members, though that object no longer carries the export attribute. This would matter only if something reads the attribute from the instance's type, which I think unlikely but which still has to be checked. I accept these, since the registered type's name is the very thing that has to change.

I considered marking the old name Obsolete. The new class has to name it as its base, so the compiler would warn inside this very file, and a build that treats warnings as errors would stop. A plain comment telling new code to use the full spelling does the job without that risk.

The comments need care because several would mislead otherwise. The header calls each calculator an empty subclass of the common base, which for MWOBBLSC becomes true only through one more step, so I reword it and put the naming rule there. The advice on adding a calculator speaks only of choosing an unused key, so I extend it to the name, as that is how this kind of slip gets in. The remark that nothing is overridden gains a warning: an override placed in the old class would change MWOBBLSC alone and pull it away from its partner.

A test should compose a catalog from this assembly and check that DIMND with MWOBBLSC gives exactly one export, that its type is QiTaMianMwobblscCalculator, and that it can still be cast to QiTaMianMwoblscCalculator. Two imports should give two separate objects, which pins the NonShared policy on the renamed class. The most useful check for the long run walks the exported QiTaMian classes, strips the prefix and the Calculator ending, puts the rest in upper case and compares it with the key. Under the present name that check fails for MWOBBLSC, and with the full spelling it passes.

@@ -1,9 +1,14 @@
 /*
- * Registers twelve deduction calculators for DIMND components, each under its own string key, and
- * each an empty subclass of BaseZhuangShiDeductionCalculator, so all calculation comes from that
- * base. ComponentExport ties each class to IDeductionCalculator, the DIMND type and its key.
- * NonShared tells MEF to build a fresh instance for every import, so calculator state is never
- * shared between consumers. All twelve keys here are distinct.
+ * Registers twelve deduction calculators for DIMND components, each under its own string key. The
+ * classes are empty and descend from BaseZhuangShiDeductionCalculator, so all calculation comes
+ * from that base. ComponentExport ties each registered class to IDeductionCalculator, the DIMND
+ * type and its key. NonShared tells MEF to build a fresh instance for every import, so calculator
+ * state is never shared between consumers. All twelve keys here are distinct.
+ *
+ * Each registered class is named after its key: QiTaMian, then the whole key with only its first
+ * letter in upper case, then Calculator. The one class that does not follow this rule is
+ * QiTaMianMwoblscCalculator at the end of the file. It is the former name of the MWOBBLSC
+ * calculator, is not registered, and stays so that code mentioning it still compiles.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -22,8 +27,9 @@
     }//end class
 
     /// <summary>
-    /// Same inherited behavior as the class above; only the key differs. The keys come in pairs
-    /// that share a suffix and differ only in the second letter, N or W.
+    /// Same inherited behavior as the class above; only the key, and the class name that spells
+    /// it, differ. The keys come in pairs that share a suffix and differ only in the second
+    /// letter, N or W. The two class names of a pair differ in that same letter and nowhere else.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DIMND, "MWOBYDLSI")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,8 +44,9 @@
     }//end class
 
     /// <summary>
-    /// Second pair. To add a calculator, copy one block and give it a new key that no other class
-    /// here uses.
+    /// Second pair. To add a calculator, copy one registered block, give it a new key that no
+    /// other class here uses, and spell that same key in full in the class name. A name that
+    /// disagrees with its key still compiles, so compare the two letter by letter.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DIMND, "MWOBWDLSI")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -84,12 +91,13 @@
     }//end class
 
     /// <summary>
-    /// This class name breaks the naming pattern the others follow, but the key it exports is
-    /// MWOBBLSC. That key matches the MNOBBLSC key of the class above.
+    /// The pair with the BLSC suffix. The key has two Bs in a row, and so does the class name.
+    /// This class derives from its former name, QiTaMianMwoblscCalculator, so that an imported
+    /// instance can still be used as that type. It adds nothing to what it inherits.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DIMND, "MWOBBLSC")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class QiTaMianMwoblscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    public class QiTaMianMwobblscCalculator : QiTaMianMwoblscCalculator, IDeductionCalculator
     {
     }//end class
 
@@ -101,11 +109,23 @@
 
     /// <summary>
     /// Last of the six pairs. None of these classes overrides anything, so any change to
-    /// BaseZhuangShiDeductionCalculator changes all twelve calculators at once.
+    /// BaseZhuangShiDeductionCalculator changes all twelve calculators at once. Keep the former
+    /// name below empty as well: an override there would change the MWOBBLSC calculator alone.
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DIMND, "MWOBWCLSC")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiTaMianMwobwclscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }//end class
+
+    //旧类名，仅为兼容保留：
+    /// <summary>
+    /// Former name of the MWOBBLSC calculator, which left out one B of the key. It has no export
+    /// of its own, and PartNotDiscoverable keeps MEF from picking it up, so the key still has
+    /// exactly one calculator. New code should use QiTaMianMwobblscCalculator.
+    /// </summary>
+    [PartNotDiscoverable]
+    public class QiTaMianMwoblscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }//end class
 }//end namespaces
